Infinite scroll can lose or repeat rows. If GetNextSet runs again before the previous page has arrived, the page number jumps ahead, and one failure then leaves a page missing and another shown twice. A failed request from a superseded search, or a grid refresh that fails after rows were added, also moves the page number back wrongly. After a failed search, scrolling starts at page 2. Each page should appear once and in order. Calls made mid-load should be ignored, superseded failures should stay silent, and a new search should clear the old paging information.

The infinite-scroll mode keeps its position in one place, Params.PageNumber, and several paths write to it. GetNextSet raises it by one and calls GetBills, Search sets it to 1, and the catch in GetBills lowers it by one whenever it is above 1. That only works if one load runs at a time and if every exception means that the latest page did not arrive. The present code guarantees neither.

The overlap is the easiest to see. GetNextSet checks only metaData.HasNext, and metaData changes only when a response arrives. A scroll handler can easily fire twice within one round trip, and both calls then see the same old HasNext and both advance.

Take a list with page 2 loaded and HasNext true. The first call sets the number to 3 and waits, and the second sets it to 4 and waits. If the response for 4 comes back first, its rows land ahead of those for 3. If the request for 3 fails instead, the catch turns 4 into 3 while page 4 is appended normally. The next scroll moves 3 to 4 and fetches page 4 again, so page 3 never appears and page 4 appears twice.

With the new condition, the second call finds pendingLoads at 1 and returns before touching the number. Only page 3 is requested. If it succeeds, the number stays at 3 and the next scroll asks for 4. If it fails, the number goes back to 2 and the next scroll asks for 3 again, which is what the existing comment in GetNextSet already promises.

The second weakness is the version check. It guards the success path only: a late response from an older search is dropped, but a late exception goes straight to the catch. Suppose a request from an old search is still waiting, a new search has loaded its page 1, and a scroll has moved the number to 2. When the old request fails, the number drops to 1. Page 2 is then appended, and the following scroll requests page 2 a second time.

The answer there is to treat a stale failure exactly like a stale success. It says nothing about the rows on screen, so it must not move the number, and I do not report it either. That hides an error which is shown today. If the cause is general, such as a lost connection, the newer request most likely fails as well and reports it through the same Error.ProcessError call.

The third weakness is that Grid.Refresh sits inside the same try as the fetch. If it throws, the rows are already in Items and metaData is already updated, yet the catch steps the number back. With page 3 appended and a failed refresh, the number becomes 2 and the next scroll appends page 3 again. The step back has to belong to the fetch alone, so I separate fetching and appending from refreshing. A refresh failure is still reported, but the number stays at 3.

The fourth is in Search. It empties Items and sets the number to 1 but leaves metaData from the previous search in place. If the new page 1 fails, the list is empty while HasNext may still be true, so a scroll asks for page 2 and the list begins with its second page. Assigning a fresh MetaData puts the component back in the state it starts in. I infer that HasNext is false on a fresh instance, since the component already begins that way before anything has loaded, but it is worth confirming in the class itself.

That reset has a visible side. Any markup that shows a total taken from metaData will probably fall back to defaults while the search is loading. I accept that, because Items is emptied at the same moment and a total from the old search beside an empty list is misleading. After a failed search, scrolling does nothing until the user searches again, rather than showing a list without its beginning.

For the overlap itself I considered a plain boolean, but it goes wrong across searches. An old load that finishes after a new search has started would clear the flag while the new page 1 is still travelling. A counter tied to fetchVersion avoids this: Search sets pendingLoads to zero when it bumps the version, and a load lowers the counter only if its captured version is still current. Since Search calls GetBills straight afterwards, the counter is back at 1 before anything else can run on the component.

I also considered putting the guard inside GetBills, but that method is public and Search depends on it starting at once even when an older request is waiting. A caller may also set the page and call it directly. So GetBills keeps its signature and always loads, its failed fetch still steps the number back when it is above 1, and only GetNextSet declines to start. Queuing the extra call is the other option, but then one nervous scroll would pull in several pages nobody has reached yet.

The counter is released as soon as the fetch settles, before the grid refresh and before the error is processed. If it were held longer, a scroll during the refresh would be lost, and an error handler that waits for the user would block paging for as long as it stays open. The number is restored at that same point, so a retry made while the error is being handled already sees the right page. Blazor runs component code on one synchronization context, so plain integers should be enough without locking.

PagedListTemplate derives from this base, so the public surface has to remain: Search, GetNextSet, GetBills, Items, Params and metaData keep their names and types, and the additions are private. GetItems still receives the same Params instance. A few comments stop being accurate, namely the ones saying what gates GetNextSet and where the number is stepped back, so they need to follow the behaviour.

Tests can drive all of this with a GetItems backed by TaskCompletionSource and no grid. They should pin down that two GetNextSet calls from page 2 make a single request for page 3, that a failure there leaves the number at 2, that an old search failing late changes neither the number nor the error output, and that a failed search followed by GetNextSet makes no request. One further case matters: an old load finishing while the new page 1 is pending must not let GetNextSet through. The refresh failure needs a rendered grid that throws, so it probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Base component for grid-based list screens with two loading modes. With AllowPagination, the
  * grid pulls its own data and Search only rebuilds GridQuery. In infinite-scroll mode, GetBills
  * calls GetItems with the shared Params and appends each page to Items, and GetNextSet advances
- * Params.PageNumber while metaData reports a next page. A version counter stops late responses
- * from an older search being appended. It also reloads the language dictionary when ScreenId
- * changes, confirms deletes started from the grid's command column, and replaces grid filtering
- * for columns named by CustomFilters' properties.
+ * Params.PageNumber while metaData reports a next page and no page is still loading. A version
+ * counter makes late responses and late failures from an older search count for nothing. It also
+ * reloads the language dictionary when ScreenId changes, confirms deletes started from the
+ * grid's command column, and replaces grid filtering for columns named by CustomFilters'
+ * properties.
  */
 using EldeLin.Blazor.Shared.Inventory_Pages.Transactions;
 using EldeLin.Blazor.Shared.ResponseDto;
@@ -40,7 +41,8 @@
         [Inject] public ConfirmationService confirmationService { get; set; }
         /// <summary>
         /// Receives the same Params instance every time, so page number and search text set here
-        /// are what the caller sees. The returned MetaData.HasNext gates GetNextSet.
+        /// are what the caller sees. The returned MetaData.HasNext gates GetNextSet, which also
+        /// asks for nothing while a page of the current search is still loading.
         /// </summary>
         [Parameter] public Func<PaginationParams, Task<PagedList<TValue>>>  GetItems { get; set; }
         [Parameter] public string Route { get; set; } = string.Empty;
@@ -56,10 +58,14 @@
         [Parameter] public bool AllowInfiniteScroll { get; set; } = true;
         /// <summary>
         /// Starts at page 1 with 30 rows. It is mutated in place by Search, GetNextSet and the
-        /// failure path in GetBills.
+        /// failure path in AppendPage.
         /// </summary>
         public PaginationParams Params { get; set; } = new() { PageNumber = 1, PageSize = 30};
         public List<TValue> Items { get; set; }
+        /// <summary>
+        /// Describes the last page appended to Items. It is blank before the first load and again
+        /// from the start of an infinite-scroll Search until that search's first page arrives.
+        /// </summary>
         public MetaData metaData { get; set; } = new MetaData();
         public Dictionary<string, string> langDictionary { get; set; } = new();
         public SfGrid<TValue> Grid { get; set; }
@@ -90,11 +96,15 @@
             else if(AllowInfiniteScroll)
             {
                 // Resets to page 1 with an empty list. Bumping fetchVersion makes any GetBills
-                // still awaiting the previous search discard its response instead of mixing it
-                // into the new results.
+                // still awaiting the previous search discard its outcome, rows or failure,
+                // instead of mixing it into the new results.
                 Params.PageNumber = 1;
                 Items = new List<TValue>();
+                // The old HasNext says nothing about the new results. Left in place, it would let
+                // GetNextSet ask for page 2 after page 1 of this search has failed.
+                metaData = new MetaData();
                 fetchVersion++;
+                pendingLoads = 0;
                 await GetBills();
             }
         }
@@ -143,27 +153,40 @@
 
         public async Task GetNextSet()
         {
-            if (!metaData.HasNext)
+            // While a page is loading, metaData still describes the page before it. Advancing
+            // again on that basis could skip a page or append pages out of order.
+            if (!metaData.HasNext || pendingLoads > 0)
             {
                 return;
             }
-            // For example, page 2 becomes 3 before the fetch. If page 3 fails, GetBills sets it
-            // back to 2, so the next call requests 3 again.
+            // For example, page 2 becomes 3 before the fetch. If fetching page 3 fails,
+            // AppendPage sets it back to 2, so the next call requests 3 again.
             Params.PageNumber++;
             await GetBills();
         }
+        // Goes up by one with every infinite-scroll Search. A load belongs to the search whose
+        // number it captured when it started.
         private int fetchVersion;
-
-        public async Task GetBills()
-        {
+        // Loads of the current search that have not settled yet. Search sets it back to zero, so
+        // loads left over from an older search are never counted here.
+        private int pendingLoads;
+
+        /// <summary>
+        /// Fetches the page Params points at and appends it to Items. Returns false when a Search
+        /// has started meanwhile; the outcome is then dropped and the new search's state is left
+        /// alone.
+        /// </summary>
+        private async Task<bool> AppendPage()
+        {
+            // Captures the counter before awaiting. If a Search runs meanwhile (say version 0
+            // becomes 1), this response is dropped.
+            var version = fetchVersion;
+            pendingLoads++;
             try
             {
-                // Captures the counter before awaiting. If a Search runs meanwhile (say version 0
-                // becomes 1), this response is dropped.
-                var version = fetchVersion;
                 var response = await GetItems(Params);
                 if (version != fetchVersion)
-                    return;
+                    return false;
                 // Items is null until the first successful load.
                 if(Items == null)
                 {
@@ -171,7 +194,37 @@
                 }
                 Items.AddRange(response.List);
                 metaData = response.MetaData;
-                // Grid can be null when data arrives before the first render.
+                return true;
+            }
+            catch (Exception) when (version != fetchVersion)
+            {
+                // Params.PageNumber already belongs to the newer search, so a late failure must
+                // not move it.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The page was not loaded, so the next request asks for it again.
+                if (Params.PageNumber > 1)
+                    Params.PageNumber--;
+                throw;
+            }
+            finally
+            {
+                // Search has already reset the counter for loads of an older version.
+                if (version == fetchVersion)
+                    pendingLoads--;
+            }
+        }
+
+        public async Task GetBills()
+        {
+            try
+            {
+                if (!await AppendPage())
+                    return;
+                // Grid can be null when data arrives before the first render. A failing refresh
+                // is reported below but keeps the page number, because the rows are in Items.
                 if (Grid != null)
                 {
                     await Grid.Refresh();
@@ -179,9 +232,6 @@
             }
             catch (Exception ex)
             {
-                // The page was not loaded, so the next request asks for it again.
-                if (Params.PageNumber > 1)
-                    Params.PageNumber--;
                 await Error.ProcessError(ex, _languageHelper.IsRTL);
             }
         }
